Copying a history field record does more work than the job needs. Every copy request allocates two lists before any filter is chosen, naming fields to include or leave out builds further arrays and lists, and the copy then searches those lists once per column. When many records are copied, that is pure overhead around four assignments. Make choosing fields and copying them cheap, with no collections built for a request or for the usual short selections. Existing calls must keep compiling and copy exactly the same columns, including exclusion winning over inclusion.

The copy request exists to move at most four values from one entity to another. What surrounds those four assignments is heavier than the assignments themselves. IncludedFields and ExcludedFields are both initialised to a new List as soon as a request is constructed, so even a plain copy with no filter pays for two list objects that stay empty.

Filtering costs more. WithFields takes one required field and a params array, turns the array into a list with ToList, and then appends the required field. For WithFields(Tablename, Fieldname) the compiler builds a one-element array, ToList copies it into a new list, and Add very likely has to grow the backing storage that was just sized for one element. The list built by the property initialiser is thrown away unread. ExceptFields has the same shape and the same costs.

Into then asks the lists about each column in turn. Each of the four conditions calls ExcludedFields.Contains, and if an include list was given it may call IncludedFields.Contains as well, so a filtered copy can do up to eight linear searches. The lists are short, so no single search is slow, but all of it repeats for every record. A copy like this is probably run in loops over many rows, and that is where the overhead adds up.

The set of possible answers is tiny: Fields has four members, so a selection fits in the low four bits of an int. I give each member a bit, with Descname as 1, Fieldname as 2, RecordStatus as 4 and Tablename as 8, and keep IncludedBits and ExcludedBits in place of the lists. The request then holds two integers, and building it creates no collections at all.

The present rule treats an empty include list as meaning every field. I don't want a separate flag for that case, so IncludedBits starts as AllBits, which is 15. WithFields always receives at least one field, so today an empty include list can only mean that WithFields has not been called. Starting from all bits says the same thing without a special case. ExcludedBits starts at zero, which excludes nothing.

With that, the whole decision becomes one expression at the top of Into: the included bits with the excluded bits masked off. Take WithFields(Tablename, Fieldname). Today the list is [Fieldname, Tablename], the Descname and RecordStatus checks fail, and Fieldname and Tablename are copied. Under the new lines IncludedBits is 8 | 2, which is 10, nothing is excluded, and selected is 10, so the same two columns are copied and the other two keep the template's values.

The conflicting case needs the same care. WithFields(Descname).ExceptFields(Descname) copies nothing today because the exclusion test comes first and fails. In bits it is 1 & ~1, which is 0, so no assignment runs. ExceptFields(RecordStatus) alone gives 15 & ~4, which is 11: everything except the status, just as the lists decide it now. I keep the four assignments in their present order, since the properties are assigned through their setters and I have no reason to disturb the sequence.

One subtle case is a value that is not a member of Fields, for example (Fields)99 from a cast. Today WithFields((Fields)99) makes the include list non-empty without matching any column, so nothing is copied. Shifting 1 by the enum value would be the tempting shortcut, but C# masks the shift count for an int to five bits, so 99 becomes 3 and Tablename would be copied by accident. BitOf is therefore a switch that returns 0 for anything unknown, and IncludedBits becomes 0, which again copies nothing. An unknown value in ExceptFields excludes nothing, as it does now.

Passing a null array explicitly is the other corner. ToList throws ArgumentNullException for it, before the property is assigned. A bare foreach would turn that into a NullReferenceException, so BitsOf checks first and throws ArgumentNullException. I name its parameter source, so the exception carries the same parameter name that ToList gives. The bits are computed before the assignment, so a failed call still leaves the earlier filter in place.

The bits remove the lists but not the array the compiler builds for the params argument. For that I give WithFields and ExceptFields fixed forms for two and three fields, which combine the bits directly. With only four columns to choose from, those cover the selections that make sense as a filter. A call naming one field stays on the params form, where a current compiler probably passes a shared empty array, so another form would gain little. Naming all four also stays there and still works.

Extra forms have to leave existing calls alone. In C# a method that applies in its normal form is preferred over a params method in its expanded form, so a call with two fields picks the new form on recompilation and yields the same bits. A call that passes an actual array, or null, can only match the params form. Callers that are already compiled keep binding to the params signature, which is unchanged. The one place the addition shows is reflection that looks up WithFields or ExceptFields by name alone, which would now find several; I consider that unlikely, but it is worth a quick search.

I considered keeping the lists and creating them only when a filter is set. That would help the unfiltered copy, but a filtered one would still pay for the array, the list and the searches. A HashSet would be worse for four members. Turning Fields itself into a flags enum would change its numeric values, and callers may rely on those, so the bits stay private to the request and the enum keeps its members and numbering.

A few comments have to follow. The request summary talks about two lists that start empty, and the WithFields summary describes the order in which fields are appended, which no longer exists as a concept. I reword both, along with the comment in Into. I also add a note on Fields that a new member needs a bit and an assignment, because a member missing from the switch would silently be ignored by WithFields and ExceptFields. System.Collections.Generic and System.Linq served only the lists and ToList, so those usings go too.

A test should run every combination of included and excluded fields and check which of the four columns change on a template with distinct starting values. Four columns make that small enough to be exhaustive. Beyond that it should pin that a second WithFields call replaces the first, that repeated fields make no difference, that the array, two-field and three-field forms agree, that (Fields)99 as the only include copies nothing, and that a null array still throws ArgumentNullException.

@@ -7,10 +7,8 @@
  * RecordStatusType gives an enum view over the numeric state column.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 using Pegasus.Opera3SE.Data.OperaORM.System.Context;
@@ -79,15 +77,24 @@
 
         /// <summary>
         /// Fluent copier bound to one source entity: optional WithFields and ExceptFields calls set
-        /// the filters, and Into or AsCRMHistoryField performs the copy. Both filter lists start
-        /// empty, which means every field is copied.
+        /// the filters, and Into or AsCRMHistoryField performs the copy. Until a filter is set,
+        /// every field is included and none is excluded, so every field is copied.
         /// </summary>
         public class CRMHistoryFieldCopyRecordRequest
         {
             private  CRMHistoryField ParentEntity { get; set; }
             private  CRMHistoryField TemplateSalesAccount { get; set; }
-            private List<Fields> IncludedFields { get; set; } = new List<Fields>();
-            private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+
+            // One bit per member of Fields, so a filter is a plain integer and a request needs no
+            // collections.
+            private const int DescnameBit = 1 << 0;
+            private const int FieldnameBit = 1 << 1;
+            private const int RecordStatusBit = 1 << 2;
+            private const int TablenameBit = 1 << 3;
+            private const int AllBits = DescnameBit | FieldnameBit | RecordStatusBit | TablenameBit;
+
+            private int IncludedBits { get; set; } = AllBits;
+            private int ExcludedBits { get; set; }
 
             public CRMHistoryFieldCopyRecordRequest(CRMHistoryField entity)
             {
@@ -95,34 +102,68 @@
             }
 
             /// <summary>
-            /// Each call replaces the previous include list rather than adding to it. The required
-            /// first argument is appended after the params array, so WithFields(Tablename,
-            /// Fieldname) yields [Fieldname, Tablename]; the order has no effect on Into.
+            /// Each call replaces the previous include filter rather than adding to it. The order
+            /// of the fields and any repeats have no effect on Into.
             /// </summary>
             public CRMHistoryFieldCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                IncludedFields = fields.ToList();
-                IncludedFields.Add(field);
+                IncludedBits = BitsOf(field, fields);
+                return this;
+            }
+
+            /// <summary>
+            /// Same result as the params form, without building an array for the call.
+            /// </summary>
+            public CRMHistoryFieldCopyRecordRequest WithFields(Fields field, Fields second)
+            {
+                IncludedBits = BitOf(field) | BitOf(second);
+                return this;
+            }
+
+            /// <summary>
+            /// Same result as the params form, without building an array for the call.
+            /// </summary>
+            public CRMHistoryFieldCopyRecordRequest WithFields(Fields field, Fields second, Fields third)
+            {
+                IncludedBits = BitOf(field) | BitOf(second) | BitOf(third);
+                return this;
+            }
+
+            /// <summary>
+            /// Same result as the params form, without building an array for the call.
+            /// </summary>
+            public CRMHistoryFieldCopyRecordRequest ExceptFields(Fields field, Fields second)
+            {
+                ExcludedBits = BitOf(field) | BitOf(second);
+                return this;
+            }
+
+            /// <summary>
+            /// Same result as the params form, without building an array for the call.
+            /// </summary>
+            public CRMHistoryFieldCopyRecordRequest ExceptFields(Fields field, Fields second, Fields third)
+            {
+                ExcludedBits = BitOf(field) | BitOf(second) | BitOf(third);
                 return this;
             }
 
             public CRMHistoryFieldCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                ExcludedFields = fields.ToList();
-                ExcludedFields.Add(field);
+                ExcludedBits = BitsOf(field, fields);
                 return this;
             }
 
             public void Into(CRMHistoryField template)
             {
-                // A field is copied only when it is not excluded and either no include list was
-                // given or the field is in it, so exclusion wins:
-                // WithFields(Descname).ExceptFields(Descname) copies nothing. Fields that fail the
-                // check keep the template's current values.
-                if (!ExcludedFields.Contains(Fields.Descname) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Descname))) template.Descname = ParentEntity.Descname;
-                if (!ExcludedFields.Contains(Fields.Fieldname) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Fieldname))) template.Fieldname = ParentEntity.Fieldname;
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
-                if (!ExcludedFields.Contains(Fields.Tablename) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Tablename))) template.Tablename = ParentEntity.Tablename;
+                // A field is copied only when it is included and not excluded, so exclusion wins:
+                // WithFields(Descname).ExceptFields(Descname) copies nothing. Fields that are not
+                // selected keep the template's current values.
+                int selected = IncludedBits & ~ExcludedBits;
+
+                if ((selected & DescnameBit) != 0) template.Descname = ParentEntity.Descname;
+                if ((selected & FieldnameBit) != 0) template.Fieldname = ParentEntity.Fieldname;
+                if ((selected & RecordStatusBit) != 0) template.RecordStatus = ParentEntity.RecordStatus;
+                if ((selected & TablenameBit) != 0) template.Tablename = ParentEntity.Tablename;
             }
 
             public CRMHistoryField AsCRMHistoryField()
@@ -137,10 +178,42 @@
                 Into(entity);
                 return entity;
             }
+
+            /// <summary>
+            /// A value that is not a member of Fields has no bit: including only such a value
+            /// copies nothing, and excluding it leaves the other fields alone.
+            /// </summary>
+            private static int BitOf(Fields field)
+            {
+                switch (field)
+                {
+                    case Fields.Descname:
+                        return DescnameBit;
+                    case Fields.Fieldname:
+                        return FieldnameBit;
+                    case Fields.RecordStatus:
+                        return RecordStatusBit;
+                    case Fields.Tablename:
+                        return TablenameBit;
+                    default:
+                        return 0;
+                }
+            }
+
+            private static int BitsOf(Fields field, Fields[] source)
+            {
+                if (source == null) throw new ArgumentNullException(nameof(source));
+
+                int bits = BitOf(field);
+                foreach (Fields other in source) bits |= BitOf(other);
+                return bits;
+            }
         }
 
         /// <summary>
         /// Only these columns can be copied, so Into never carries RecordId or either date across.
+        /// A new member also needs its own bit in the copy request, in AllBits and BitOf, and an
+        /// assignment in Into.
         /// </summary>
         public enum Fields
         {
